The pet tests carry a lot of repeated plumbing. Several tests reach the pet popup's detail views through the same chain of calls. The select button on a pet's detail is pressed through the same long expression in several places. Request arguments are parsed from the server log with the same nested expression. Almost every visibility check spells out `.gameObject.activeSelf` in full. The noise hides what each test is actually checking. It also makes the next pet test easy to write slightly differently. The tests should read as the player's steps and the expected results, with the same checks kept.

The pet half of this test class drives the pet screens the way a player would. It then reads back widget state, player info and the requests the UI sent. Each test restates the mechanics of those reads inline, and the same few expressions recur.

The first recurring expression is `ui.PopupPet().popupPetDetailAbility`. `OpenDetail` ends with `return ui.PopupPet().popupPetDetailAbility.petDetail;`. The power-up test repeats exactly that chain to get the detail back after combining. The special ability test uses it again to reach `petChangeAbility`. The shop and book view test uses it to fill its `views` local. These are four spellings of "the pet popup's detail views", so I want one read-only property for it. It follows the style of the existing `ui` property: static, lower case, with a one-line getter. I will call it `petViews`.

The second is pressing select on a pet's detail. `Ui.Click(OpenDetail("3").btnPopupSelect)` appears once in the selecting test. `Ui.Click(OpenDetail("2").btnPopupSelect)` and `Ui.Click(OpenDetail("3").btnPopupSelect)` appear in the power-up test. Each is one step for the player: open the pet and press select, which runs the pet or deselects it if it already runs. A `SelectPet(string index)` helper says that directly and still goes through `OpenDetail`, so the slot clicked still follows the change-pet popup's list. The first press in the selecting test stays a plain `Ui.Click(detail.btnPopupSelect)`. That test asserts the button's sprite on the same detail before pressing, so folding it into the helper would lose the detail it checks.

The third is reading the arguments of a sent request. Both `JObject.Parse(chain.server.Requests("PETLEVELUP").Single())["materialPetIdxList"]` and the matching `PETABILITYCHANGE` expression parse the single logged request and index into it. A `Sent(Chain chain, string name)` helper returns that parsed object. It keeps `Single()`, so a test still fails if no request or more than one was sent under that name. That part is a real check, and it must not be loosened to `First()` or similar. For the power-up test, `Sent(chain, "PETLEVELUP")["materialPetIdxList"]` cast to string still yields "1,4" when slots 0 and 3 (pets 1 and 4) are marked. For the ability test, `Sent(chain, "PETABILITYCHANGE")["abilityIdx"]` cast to int still yields 5 after the second ability button is pressed.

The bulk of the repetition is the visibility checks. The tests write `Assert.True(x.gameObject.activeSelf)` and `Assert.False(x.gameObject.activeSelf)` over and over. The targets are buttons, sprites, panels, pet slots and whole popups. All of them are things that have a `gameObject`, which makes them Unity components, so `AssertShown(Component)` and `AssertHidden(Component)` can take them directly. `Component` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helpers assert exactly what the inline lines assert, on the same object, with the same sense of true and false.

One could instead write a generic helper over `GameObject` and keep `.gameObject` at each call site. That saves little and leaves the noise where it is. One could also write a single `AssertActive(Component, bool)`. That makes call sites like `AssertActive(detail.btnPowerUp, false)` harder to read than the two named helpers. Two helpers it is.

I also considered a helper for the sign-in line `using (Chain chain = Ui.SignIn(PetRecord))`. It is already a single short expression, and hiding `PetRecord` behind another name would make it less obvious which record a test starts from, so I leave it. The same goes for the main menu assertions on `spritePetSub1.anim.name`. They occur twice with the same value, "P4", but each follows a different story: once after selecting pet 3 in place of pet 1, and once after pet 1 has been combined away. A helper would not make them clearer.

Take the first detail test as an example. Today it checks `btnEvolve` active, `btnPowerUp` inactive, and after `btnPopupClose` the detail itself inactive. After the change it calls `AssertShown(detail.btnEvolve)`, `AssertHidden(detail.btnPowerUp)` and, after the close click, `AssertHidden(detail)`. Each of those reads the same `activeSelf` and expects the same value. A pet 1 detail that shows Evolve but hides Power Up passes both ways. A detail that failed to close fails both ways.

In the power-up test, the slot checks become `AssertShown(popup.petSlots[0].spMaterial)` and `AssertHidden(popup.petSlots[2].spMaterial)`. The check on the unused slot becomes `AssertHidden(popup.petSlots[2])`. The detail is read back through `petViews.petDetail`. The two select presses at the end become `SelectPet("2")` and `SelectPet("3")`. The check that the unselected panel shows becomes `AssertShown(ui.petSelectPanel.pnlUnselectedSub1)`. The level label, the particle and the disabled power-up button stay as they are, because they read text, playback and enablement rather than visibility.

In the special ability test, `change` is taken from `petViews.petChangeAbility`, and its visibility check uses `AssertShown`. The request check reads `Sent(chain, "PETABILITYCHANGE")`. The label text assertions before and after the change reply are untouched.

In the shop and book view test, the `views` local is filled from `petViews`. The three places that assert a hidden select or power-up button use `AssertHidden`. The `isEnabled` checks are a different property and stay inline. The main menu test's `btnMain` and change-pet popup checks become `AssertHidden(panel.btnMain)` and `AssertShown(ui.popupChangePet)`. Its `Object.Destroy(ui.popupChangePet.gameObject)` line is not an assertion and stays as written.

`OpenDetail` itself changes only in its last line, which returns `petViews.petDetail`. The clicks it makes and the order of slot lookup stay the same.

On edge cases: `AssertShown(ui.popupChangePet)` in the main menu test runs after the click that has to create the popup. If the click did not create it, the property would be null and the helper would throw on `widget.gameObject`. Today's inline `ui.popupChangePet.gameObject.activeSelf` fails the same way. A failed `Assert.True` now raises inside the helper, but xUnit's stack trace still names the calling line in the test, so a failure stays easy to place. Nothing here touches `PetRecord`, the prices, or the requests the UI builds. The tests still send the same requests in the same order and assert the same values.

The ride tests further down have their own visibility checks. I am keeping this change to the pet tests, where the popup, select and request repetition lives. The new visibility helpers are plain static methods on the class, so the ride tests can adopt them separately without any other change. No comment in the touched regions becomes false. The one describing pressing select again still describes what `SelectPet("3")` does, and the one about the marked pets' indexes still describes what `Sent` returns.

@@ -37,7 +37,34 @@
 		Ui.Click(Ui.Scene().petSelectPanel.btnSub1);
 		// The slot index is the pet's position in myPets, so slots follow that list's order.
 		Ui.Click(ui.popupChangePet.petSlots[ui.popupChangePet.myPets.FindIndex(c => c.index == index)]);
-		return ui.PopupPet().popupPetDetailAbility.petDetail;
+		return petViews.petDetail;
+	}
+
+	// The pet popup's views: the detail, the special ability change and the shop and book views.
+	static UIPetPopup_DetailAbility petViews { get { return ui.PopupPet().popupPetDetailAbility; } }
+
+	// Presses select on an owned pet's detail. A pet that does not run starts to run; a running
+	// pet is deselected.
+	static void SelectPet(string index)
+	{
+		Ui.Click(OpenDetail(index).btnPopupSelect);
+	}
+
+	// The arguments of the one request sent under the given name; Single fails on none or more.
+	static JObject Sent(Chain chain, string name)
+	{
+		return JObject.Parse(chain.server.Requests(name).Single());
+	}
+
+	// Whether the object a widget sits on is active, as the player would see it.
+	static void AssertShown(Component widget)
+	{
+		Assert.True(widget.gameObject.activeSelf);
+	}
+
+	static void AssertHidden(Component widget)
+	{
+		Assert.False(widget.gameObject.activeSelf);
 	}
 
 	// ---- UIPetPopup_Detail, UIPetPopup_DetailAbility -------------------------------------------
@@ -56,11 +83,11 @@
 			// "button_shop_select2" marks a running pet; pet 3, not running, shows
 			// "button_shop_select".
 			Assert.Equal("button_shop_select2", detail.btnPopupSelect.normalSprite);
-			Assert.True(detail.btnEvolve.gameObject.activeSelf);
-			Assert.False(detail.btnPowerUp.gameObject.activeSelf);
+			AssertShown(detail.btnEvolve);
+			AssertHidden(detail.btnPowerUp);
 
 			Ui.Click(detail.btnPopupClose);
-			Assert.False(detail.gameObject.activeSelf);
+			AssertHidden(detail);
 		}
 	}
 
@@ -78,13 +105,13 @@
 			Assert.Equal("2", PlayerInfo.GetInstance().pet2);
 			Assert.False(PlayerInfo.GetInstance().IsSelectedPet("1"));
 			Assert.Equal("P4", ui.petSelectPanel.spritePetSub1.anim.name);
-			Assert.True(ui.popupChangePet.gameObject.activeSelf);
+			AssertShown(ui.popupChangePet);
 
 			// Pressing select again on the running pet deselects it, which empties pet and shows
 			// the unselected panel.
-			Ui.Click(OpenDetail("3").btnPopupSelect);
+			SelectPet("3");
 			Assert.Equal(string.Empty, PlayerInfo.GetInstance().pet);
-			Assert.True(ui.petSelectPanel.pnlUnselectedSub1.gameObject.activeSelf);
+			AssertShown(ui.petSelectPanel.pnlUnselectedSub1);
 		}
 	}
 
@@ -98,26 +125,26 @@
 			Assert.Equal("Pet 2", popup.panelCombineInfo.mainPetSlot.lblName.text);
 			foreach (int slot in new[] { 0, 2, 3, 2 })	// pets 1 (running) and 4; pet 3 pressed again is unmarked
 				Ui.Click(popup.petSlots[slot]);
-			Assert.True(popup.petSlots[0].spMaterial.gameObject.activeSelf);
-			Assert.False(popup.petSlots[2].spMaterial.gameObject.activeSelf);
+			AssertShown(popup.petSlots[0].spMaterial);
+			AssertHidden(popup.petSlots[2].spMaterial);
 
 			Ui.Click(popup.panelCombineInfo.btnCombine);
 			chain.Await("PETLEVELUP");
 			// The marked pets' indexes are joined with commas in the order of their slots.
-			Assert.Equal("1,4", (string)JObject.Parse(chain.server.Requests("PETLEVELUP").Single())["materialPetIdxList"]);
-			UIPetPopup_Detail detail = ui.PopupPet().popupPetDetailAbility.petDetail;
+			Assert.Equal("1,4", (string)Sent(chain, "PETLEVELUP")["materialPetIdxList"]);
+			UIPetPopup_Detail detail = petViews.petDetail;
 			Assert.Equal("Lv.2", detail.nowPetSlot.lblLevel.text);
 			Assert.True(detail.particleLevelUp.isPlaying);
 			Assert.False(detail.btnPowerUp.isEnabled);	// the combine panel is still open
 			// Pets 1 and 4 are consumed, leaving pets 2 and 3 in slots 0 and 1, so slot 2 goes
 			// unused.
-			Assert.False(popup.petSlots[2].gameObject.activeSelf);
+			AssertHidden(popup.petSlots[2]);
 
 			// Pet 1, combined away, no longer runs: the main menu redraws when pet 2 is deselected.
-			Ui.Click(OpenDetail("2").btnPopupSelect);
-			Assert.True(ui.petSelectPanel.pnlUnselectedSub1.gameObject.activeSelf);
+			SelectPet("2");
+			AssertShown(ui.petSelectPanel.pnlUnselectedSub1);
 			// Sky pet 3 fills the place freed by pet 1.
-			Ui.Click(OpenDetail("3").btnPopupSelect);
+			SelectPet("3");
 			Assert.Equal("P4", ui.petSelectPanel.spritePetSub1.anim.name);
 		}
 	}
@@ -150,8 +177,8 @@
 			Assert.False(detail.btnLevelupAbility[2].isEnabled);
 
 			Ui.Click(detail.btnLevelupAbility[1]);
-			UIPetPopup_ChangeAbility change = ui.PopupPet().popupPetDetailAbility.petChangeAbility;
-			Assert.True(change.gameObject.activeSelf);
+			UIPetPopup_ChangeAbility change = petViews.petChangeAbility;
+			AssertShown(change);
 			// The second button maps to ability 5, the pet's second special ability.
 			Assert.Equal(5, change.indexSpecialAbility);
 			Assert.Equal("Star bridge time Lv.3", change.lblAbility.text);
@@ -159,7 +186,7 @@
 			change.lblAbility.text = string.Empty;	// the reply shows it again
 			Ui.Click(change.btnChange);
 			chain.Await("PETABILITYCHANGE");
-			Assert.Equal(5, (int)JObject.Parse(chain.server.Requests("PETABILITYCHANGE").Single())["abilityIdx"]);
+			Assert.Equal(5, (int)Sent(chain, "PETABILITYCHANGE")["abilityIdx"]);
 			Assert.Equal("Star bridge time Lv.3", change.lblAbility.text);
 			// A change alone plays no level-up particle; the level up below does.
 			Assert.False(change.particleLevelUp.isPlaying);
@@ -178,7 +205,7 @@
 		using (Chain chain = Ui.SignIn(PetRecord))
 		{
 			UIPetPopup_Detail detail = OpenDetail("1");
-			UIPetPopup_DetailAbility views = ui.PopupPet().popupPetDetailAbility;
+			UIPetPopup_DetailAbility views = petViews;
 			PetCard legend = new PetCard();
 			// The card is initialised before its type and level are set.
 			legend.InitPetCard();
@@ -190,8 +217,8 @@
 			// buttons.
 			views.OpenPetCardInfoForSelectProduct(legend, legendData);
 			Assert.Equal("Flies ahead and picks up the coins in the air.\nLegend: revives the runner once. Lv.3", detail.lblPetAbilityInfo.text);
-			Assert.False(detail.btnPopupSelect.gameObject.activeSelf);
-			Assert.False(detail.btnPowerUp.gameObject.activeSelf);
+			AssertHidden(detail.btnPopupSelect);
+			AssertHidden(detail.btnPowerUp);
 
 			// With the last argument true, the text ends at Lv.20 instead of the card's level 3,
 			// and select is disabled.
@@ -205,7 +232,7 @@
 			Assert.Equal("Flies ahead and picks up the coins in the air. Lv.3", detail.lblPetAbilityInfo.text);
 			Assert.Equal("Opens at Lv.3", detail.lblBtnLevelupAbility[0].text);
 			Assert.False(detail.btnLevelupAbility[0].isEnabled);
-			Assert.False(detail.btnPopupSelect.gameObject.activeSelf);
+			AssertHidden(detail.btnPopupSelect);
 		}
 	}
 
@@ -220,7 +247,7 @@
 			panel.RefreshPetButtons();
 			// The frame lets the panel redraw after the refresh.
 			Host.Frame();
-			Assert.False(panel.btnMain.gameObject.activeSelf);
+			AssertHidden(panel.btnMain);
 			Assert.Equal("P1", panel.spritePetSub1.anim.name);
 			Assert.Equal("P2", panel.spritePetSub2.anim.name);
 			Assert.Equal("run", panel.spritePetSub2.clip);
@@ -229,7 +256,7 @@
 			ui.popupChangePet = null;
 			// The click has to create the change-pet popup, since it was removed above.
 			Ui.Click(panel.btnSub1);
-			Assert.True(ui.popupChangePet.gameObject.activeSelf);
+			AssertShown(ui.popupChangePet);
 		}
 	}
 
